The status icon line throws away every icon sprite and builds new ones each time it is refreshed, even when nothing about the NPC, monster, box or room has changed. A sleeping monster keeps producing new sprites and needless removals and additions in the object manager just to show the same icon. Icons should stay in place while their status and layer are unchanged, still following the object's position and alpha, and only changed ones should be replaced. Creating an icon at an occupied position should replace the old one rather than strand it. Which icons appear, their order and their placement must stay the same.

CreateSpriteLine starts by calling ClearStatusSprite for every position and then walks through the type of the referenced object, calling CreateStatusSprite with a running positioncounter for each status it finds. The question "which statuses does this object have" and the act "make a sprite for it" are therefore one and the same step. There is no moment at which the method knows what is wanted and can compare it with what is already there.

The cost follows directly. Every CreateStatusSprite call asks GfxFactory for a new sprite, looks the bitmap up through the resource manager, sets layer, reference, color and position, and hands the result to VisualContext.ObjMgr. The refresh probably runs on every frame update, so an object with a steady status pays this again and again for an unchanged picture.

Take a monster that is asleep, has mActiveGameStates[0] set and shows a Physical attack dimension. Under the present lines each refresh clears everything and creates three sprites again: Sleep at position 0, Heal at 1 and Physical at 2. Under the new lines the first refresh creates those three, and the next one finds the same three statuses at the same positions, so it creates nothing and only refreshes placement and color.

When that monster wakes up, the wanted list becomes Heal, Physical. Position 0 shows Sleep and must now show Heal, position 1 shows Heal and must now show Physical, so both are created anew, and position 2 is beyond the list and gets cleared. The result is what the present code produces, with the remaining icons closing up to the left. I could shift surviving sprites along instead, but a status change is rare compared with a refresh, and matching by position keeps the rule simple.

So I split the work in two. CollectStatus keeps the existing chain of type checks but only appends to mWantedStatus, and CreateSpriteLine compares that list with the sprites. The order of the Add calls is the order of the old CreateStatusSprite calls, so the index in the list is exactly what positioncounter used to be. The inner returns after the three attack dimensions go away, because the branches already exclude each other through else if and the monster block returns right afterwards anyway.

An alternative is to build a key from the current statuses and skip the whole pass when it is unchanged. That does not work here, because the icons are placed relative to the object and carry its Alpha. A walking monster would leave its Sleep icon behind, and a fading one would keep an opaque icon. Position and color have to be refreshed on every pass even when the set of icons is stable, which is why PlaceStatusSprite is a step of its own and runs for kept sprites as well as new ones.

The placement arithmetic moves into PlaceStatusSprite unchanged. With a reference X of 100, an extent of 50 and an icon 16 wide, position 0 lands at 100 + 50 - 10 - 8 = 132, both today and afterwards. If the object moves to X 110, the present code gets 142 by building a new sprite, and the new code gets 142 by setting X on the one it has. Rooms keep their fixed spot starting at 32, 32, and since that branch needs neither the reference position nor the extents, I let it return before those are fetched.

Layer needs more care than position. An icon sits one layer above the main visual's sprite, or on GameLayer.Statistic when there is no such sprite, and both the main visual and its layer can change while the icon lives. I could simply assign the new layer to a kept sprite, but the object manager may sort sprites when they are added, and I do not want to depend on it noticing a later change. CheckStatusSprite therefore treats a different layer like a different status, and the sprite is created again and added on the right layer, just as happens today.

That comparison reads Layer back from the icon sprite. Should some sprite implementation adjust the value it is given, the check would fail each time and the icon would be recreated on every pass, which is only the present behaviour. The error goes in the harmless direction, and I prefer that to keeping a separate copy of the layer which could drift away from the sprite.

To know what a sprite shows, I keep mShownStatus beside mStatusSprite, indexed the same way. Its entries default to DialogNew, so an entry means nothing unless a sprite exists at that position, and CheckStatusSprite tests for null first. I give both new fields initializers, so every way of constructing the object gets them and a copied icon line starts with its own empty bookkeeping instead of sharing it.

CreateStatusSprite is public and stays so with the same signature. Today it writes a new sprite into the position without looking at what is there, so a direct call on an occupied position loses the only handle to the old sprite while the object manager still holds it. Now that sprites normally survive a refresh, an occupied position is the common case, and it matters more. The method clears the position first and then records the status, so the next refresh judges that sprite like any other.

The sprite is still placed before it goes to ObjMgr.Add, so the manager never receives an icon without coordinates. Reference and bitmap are now set once per sprite rather than on each pass, which is right as long as the object's token and the icon for a given status stay put during play. The settings class fills the icon tokens from a fixed table, so I expect that to hold.

Two assumptions still have to be checked in the running game. If anything empties the object manager without telling its visuals, the present code heals itself at the next refresh, while a kept sprite would stay missing; other visuals probably hold their sprites the same way and would suffer too. And if drawing order within one layer follows the order of adding, an icon is no longer always the most recent arrival there. The monster visual looks up this icon line by type, and since the public methods keep their names and meaning, that use should go on working.

A test should pin down identity as well as appearance. Two refreshes of an unchanged sleeping monster should leave the same sprite instance at position 0 and cause no further Add or Remove. Moving the monster or changing Alpha should alter that instance's X, Y or Color without replacing it. Waking it should give the Heal, Physical result described above, and changing the main sprite's layer should yield a new icon one layer above it. Finally, calling CreateStatusSprite twice on one position should leave a single sprite in the manager.

@@ -72,6 +72,11 @@
 		protected ISpriteObject mDekoSprite;
 		protected ISpriteObject[] mStatusSprite;
 
+		// status shown at each position, only valid where mStatusSprite is not null
+		private ObjectStatus[] mShownStatus = new ObjectStatus[mStatusSpriteCount];
+		// statuse the object has right now in display order, refilled by CollectStatus()
+		private List<ObjectStatus> mWantedStatus = new List<ObjectStatus>();
+
 		//**********************************************************************
 		#region INIT
 		//===========================================================
@@ -175,11 +180,34 @@
 		}
 
 		//---------------------------------------------------------------
+		/// <summary>
+		/// brings the status sprites in line with the current state of the object.
+		/// a sprite is kept as long as its position shows the same status on the
+		/// same layer, then only its place and color are refreshed.
+		/// </summary>
 		public void CreateSpriteLine()
 		{
-			int positioncounter = 0;
-			for (int i = 0; i < mStatusSpriteCount; i++) ClearStatusSprite(i);
-
+			CollectStatus();
+
+			for (int i = 0; i < mStatusSpriteCount; i++)
+			{
+				if (i >= mWantedStatus.Count)
+					ClearStatusSprite(i);
+				else if (CheckStatusSprite(i, mWantedStatus[i]) == true)
+					PlaceStatusSprite(i);
+				else
+					CreateStatusSprite(i, mWantedStatus[i]);
+			}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// fills mWantedStatus with the statuse of the object, in display order.
+		/// does not touch any sprite.
+		/// </summary>
+		private void CollectStatus()
+		{
+			mWantedStatus.Clear();
 
 			//----------------------------------
 			// npc statuse
@@ -191,15 +219,15 @@
 				if (npcobj.Dialog_CheckActive() == true)
 				{
 					if (npcobj.Dialog_CheckSeen() == true)
-						CreateStatusSprite(positioncounter++, ObjectStatus.DialogOld);
+						mWantedStatus.Add(ObjectStatus.DialogOld);
 					else
-						CreateStatusSprite(positioncounter++, ObjectStatus.DialogNew);
+						mWantedStatus.Add(ObjectStatus.DialogNew);
 				}
 
 				// quest wart
 				if (npcobj.Quest_CheckActive() == true)
 				{
-					CreateStatusSprite(positioncounter++, ObjectStatus.Quest);
+					mWantedStatus.Add(ObjectStatus.Quest);
 				}
 
 				return;
@@ -213,31 +241,22 @@
 				// Sleep
 				if (monsterobj.MidenorCombatEffect.CheckEffect(CombatEffect.Sleep) == true)
 				{
-					CreateStatusSprite(positioncounter++, ObjectStatus.Sleep);
+					mWantedStatus.Add(ObjectStatus.Sleep);
 				}
 
 				if (monsterobj.mActiveGameStates[0])
 				{
-					CreateStatusSprite(positioncounter++, ObjectStatus.Heal);
+					mWantedStatus.Add(ObjectStatus.Heal);
 				}
 
 				if (monsterobj.ShowDimension == AdvObjectMonster.ShowDimensionType.Show)
 				{
 					if (monsterobj.mAttackDimensionType == AttackDimensionType.Physical)
-					{
-						CreateStatusSprite(positioncounter++, ObjectStatus.Physical);
-						return;
-					}
+						mWantedStatus.Add(ObjectStatus.Physical);
 					else if (monsterobj.mAttackDimensionType == AttackDimensionType.Ray)
-					{
-						CreateStatusSprite(positioncounter++, ObjectStatus.Ray);
-						return;
-					}
+						mWantedStatus.Add(ObjectStatus.Ray);
 					else if (monsterobj.mAttackDimensionType == AttackDimensionType.Spectral)
-					{
-						CreateStatusSprite(positioncounter++, ObjectStatus.Spectral);
-						return;
-					}
+						mWantedStatus.Add(ObjectStatus.Spectral);
 				}
 
 				return;
@@ -251,7 +270,7 @@
 				// suchquest
 				if (boxobj.SearchBoxValue.CheckSearchFinished() == true)
 				{
-					CreateStatusSprite(positioncounter++, ObjectStatus.SearchboxDone);
+					mWantedStatus.Add(ObjectStatus.SearchboxDone);
 					return;
 				}
 			}
@@ -270,7 +289,7 @@
 				// bossfight?
 				if (roomobj.BossFightMode == true)
 				{
-					CreateStatusSprite(positioncounter++, ObjectStatus.BlockedBossfight);
+					mWantedStatus.Add(ObjectStatus.BlockedBossfight);
 				}
 			}
 		}
@@ -281,6 +300,67 @@
 			if ((_position < 0) || (_position >= mStatusSpriteCount))
 			{
 				BLLog.Warning("VisualTypeObjectStatusIconLine.CreateStatusSprite(): position out of range: " + _position);
+				return;
+			}
+
+			// a sprite still shown at this position would be stranded in the object manager
+			ClearStatusSprite(_position);
+
+			VisualTypeObject visob = mAdvObjectRef.GetMainVisual();
+
+			mStatusSprite[_position] = GfxFactory.Instance.CreateSpriteObject();
+			// statusicons are in the foreground
+			if ((visob == null) || ((visob is VisualTypeObjectSprite) == false))
+			{
+				mStatusSprite[_position].Layer = GameLayer.Statistic;
+			}
+			else
+			{
+				mStatusSprite[_position].Layer = ((((VisualTypeObjectSprite)visob).Sprite).Layer + 1);
+			}
+			mStatusSprite[_position].Reference = base.ReferenceObject.Token;
+			mStatusSprite[_position].SetSprite(VisualContext.ResMan.GetBitmap2D(AdvSystem.AdvSysMgr.SysData.GetStatusIconGfxToken(_status)));
+			mShownStatus[_position] = _status;
+
+			PlaceStatusSprite(_position);
+
+			VisualContext.ObjMgr.Add(mStatusSprite[_position]);
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// checks if the sprite at the position can be kept for the status:
+		/// it has to exist, show this status and lie on the correct layer.
+		/// </summary>
+		private bool CheckStatusSprite(int _position, ObjectStatus _status)
+		{
+			if ((mStatusSprite[_position] == null) || (mShownStatus[_position] != _status))
+				return false;
+
+			// the main visual may have changed its layer since the sprite was created
+			VisualTypeObject visob = mAdvObjectRef.GetMainVisual();
+			if ((visob == null) || ((visob is VisualTypeObjectSprite) == false))
+				return (mStatusSprite[_position].Layer == GameLayer.Statistic);
+
+			return (mStatusSprite[_position].Layer == ((((VisualTypeObjectSprite)visob).Sprite).Layer + 1));
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// sets color and pixelposition of an existing status sprite,
+		/// so that it follows the alpha value and the movement of the object.
+		/// </summary>
+		private void PlaceStatusSprite(int _position)
+		{
+			ISpriteObject sprite = mStatusSprite[_position];
+
+			sprite.Color = new ColorHDR(1, 1, 1, Alpha);
+
+			// special handling for rooms
+			if (mAdvObjectRef is AdvObjectRoom == true)
+			{
+				sprite.X = (32 + _position * (sprite.Width + mStatusSpriteXOffset));
+				sprite.Y = 32;
 				return;
 			}
 
@@ -293,39 +373,11 @@
 				refpos = new Position3D<float>(visob.GetPosition());
 			}
 
-			mStatusSprite[_position] = GfxFactory.Instance.CreateSpriteObject();
-			// statusicons are in the foreground
-			if ((visob == null) || ((visob is VisualTypeObjectSprite) == false))
-			{
-				mStatusSprite[_position].Layer = GameLayer.Statistic;
-			}
-			else
-			{
-				mStatusSprite[_position].Layer = ((((VisualTypeObjectSprite)visob).Sprite).Layer + 1);
-			}
-			mStatusSprite[_position].Reference = base.ReferenceObject.Token;
-			mStatusSprite[_position].SetSprite(VisualContext.ResMan.GetBitmap2D(AdvSystem.AdvSysMgr.SysData.GetStatusIconGfxToken(_status)));
-			mStatusSprite[_position].Color = new ColorHDR(1, 1, 1, Alpha);
-
 			Position3D<float> extends = mAdvObjectRef.GetExtends();
 
-
-			// special handling for rooms
-			if (mAdvObjectRef is AdvObjectRoom == true)
-			{
-				mStatusSprite[_position].X = (32 + _position * (mStatusSprite[_position].Width + mStatusSpriteXOffset));
-				mStatusSprite[_position].Y = 32;
-
-				VisualContext.ObjMgr.Add(mStatusSprite[_position]);
-				return;
-			}
-
-
 			// set position at lower right corner
-			mStatusSprite[_position].X = (_position * (mStatusSprite[_position].Width + mStatusSpriteXOffset) + (refpos.X + extends.X - (extends.X / 100) * 20 - mStatusSprite[_position].Width / 2));
-			mStatusSprite[_position].Y = (int)(refpos.Y + extends.Y - (extends.Y / 100) * 20 - mStatusSprite[_position].Height / 2);
-
-			VisualContext.ObjMgr.Add(mStatusSprite[_position]);
+			sprite.X = (_position * (sprite.Width + mStatusSpriteXOffset) + (refpos.X + extends.X - (extends.X / 100) * 20 - sprite.Width / 2));
+			sprite.Y = (int)(refpos.Y + extends.Y - (extends.Y / 100) * 20 - sprite.Height / 2);
 		}
 
 		//---------------------------------------------------------------
